The shared level-data holder breaks badly when it is not set up as expected. If the Resources prefab is missing, every read of `SerializedGameData.instance` throws. If the prefab exists but lacks the component, every read returns null and leaves another persistent clone behind. If either level list was never assigned, `GetLevelData` throws instead of returning its documented default. The holder should always give callers a usable instance, report the setup problem clearly, and treat a missing list as empty. Lookups on properly configured data must return exactly what they return today.

The `instance` getter does three things in a row. It loads a Transform from Resources at "GameData/SerializedGameData", instantiates it, and reads the SerializedGameData component off the clone. Nothing between those steps is checked. When the load returns null, Instantiate throws an argument exception, `_instance` stays unset, and the next read throws again. Every scene that touches the data fails the same way.

The second failure is quieter and worse. If the prefab exists but has no SerializedGameData component, GetComponent returns null and `_instance` stays null. The clone is still passed to DontDestroyOnLoad, and the getter returns null. Callers such as the menu code that calls `GetKillerFormat` then fail on a null reference. Because `!_instance` is still true on the next read, every access instantiates one more persistent clone that nothing will ever destroy.

`GetLevelData` has a gap of its own. Its summary promises a default LevelData for an unknown type or id, but both branches read `.Count` on the list without checking it. The lists are public fields with no initializer. A component created with AddComponent keeps them null until someone assigns them. Startup code does that by assigning both lists right after AddComponent, but any holder built another way is exposed. For example, `GetLevelData(killerLevelType, 3)` with `killerLevelsData` unassigned throws today instead of returning the default.

For the getter, I keep the lazy creation and the DontDestroyOnLoad call. I split out the missing-resource case and the missing-component case. If the resource is absent, I log an error and create a bare GameObject named "SerializedGameData". If the component is absent, I add one to whichever object we have, and log an error when that object came from a real prefab. Either way `_instance` ends up non-null, and DontDestroyOnLoad is applied to the holder, so later reads reuse it instead of piling up clones.

Throwing a clearer exception instead is tempting. It would keep the current hard failure, though, and the menu and level code would still collapse. An empty holder behaves like a game with no levels, which `GetLevelData` already handles by returning defaults. The logged error still makes the misconfiguration obvious. I test the loaded prefab with the same Unity bool conversion the getter already uses for `_instance`, to stay consistent with the existing comment about destroyed objects.

For the lists, I give both fields an initializer of an empty list. That way a holder created through AddComponent, including the fallback, starts with usable empty lists. Startup code that assigns its own lists simply replaces them, so nothing changes there. The fields stay public with the same names and types, which the startup assignment relies on.

In `GetLevelData`, the two loops are identical apart from the list they walk. I move the choice of list into a private helper that returns the parkour list, the killer list, or null for an unknown type. An unassigned field also comes back as null. The public method then returns a default LevelData when that result is null, and otherwise runs one loop that returns the first matching id. This keeps first-match semantics, the default-on-miss contract, and the treatment of unknown types exactly as they are. It also closes the null-list case, since a field can still be set to null from outside after the initializer runs. I update the summary to say an unassigned list also yields the default. I rewrite the file header comment too, because it currently says only that the first read instantiates the prefab, which will no longer be the whole story.

Some things stay out of scope. A null element inside a list still faults on `.id`, as today. I don't want to guess whether LevelData is a class or a struct, and the public lists are expected to be filled by configuration. The key builders `GetKillerFormat` and `GetParkourFormat` keep their exact output, because PlayerPrefs keys in saved data depend on it.

Tests should cover these cases. With the resource absent, `instance` returns a non-null holder with empty lists, and a second read returns the same object. With a component-less prefab, the component is added once and reused. With a list set to null, `GetLevelData(parkourLevelType, 0)` returns a default LevelData without throwing. With normal data, a matching id still returns the very same list element. An unknown type such as 5 still yields a fresh default.

@@ -1,8 +1,9 @@
 /*
  * A lazily created holder of level lists that persists across scenes. The first read of instance
  * instantiates the SerializedGameData prefab from Resources and marks it DontDestroyOnLoad; later
- * reads reuse it. Levels are split into a parkour list and a killer list, selected by integer type
- * constants.
+ * reads reuse it. If the prefab is missing, or lacks this component, an error is logged and an
+ * empty holder is used instead so callers still get an instance. Levels are split into a parkour
+ * list and a killer list, selected by integer type constants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,33 @@
             // instance is created again.
             if (!_instance)
             {
-                Transform prefab = Instantiate(Resources.Load<Transform>("GameData/SerializedGameData"));
-                _instance = prefab.GetComponent<SerializedGameData>();
-                DontDestroyOnLoad(prefab.gameObject);
+                Transform prefab = Resources.Load<Transform>("GameData/SerializedGameData");
+                GameObject holder;
+                if (!prefab)
+                {
+                    Debug.LogError("SerializedGameData prefab not found in Resources/GameData; using an empty holder.");
+                    holder = new GameObject("SerializedGameData");
+                }
+                else
+                {
+                    holder = Instantiate(prefab).gameObject;
+                }
+
+                _instance = holder.GetComponent<SerializedGameData>();
+                if (!_instance)
+                {
+                    if (prefab)
+                        Debug.LogError("SerializedGameData prefab has no SerializedGameData component; adding one.");
+                    _instance = holder.AddComponent<SerializedGameData>();
+                }
+                DontDestroyOnLoad(holder);
             }
             return _instance;
         }
     }
 
-    public List<LevelData> parkourLevelsData;
-    public List<LevelData> killerLevelsData;
+    public List<LevelData> parkourLevelsData = new List<LevelData>();
+    public List<LevelData> killerLevelsData = new List<LevelData>();
 
     public const int parkourLevelType = 0;
     public const int killerLevelType = 1;
@@ -38,31 +56,35 @@
     public const int completedLevel = 2;
 
     /// <summary>
-    /// Returns the first entry with a matching id from the chosen list. An unknown type or id gives
-    /// a new default LevelData instead of null, so a miss cannot be found with a null check.
+    /// Returns the first entry with a matching id from the chosen list. An unknown type or id, or a
+    /// list that was never assigned, gives a new default LevelData instead of null, so a miss cannot
+    /// be found with a null check.
     /// </summary>
     public LevelData GetLevelData(int levelType, int levelID)
     {
-        if(levelType == parkourLevelType)
+        List<LevelData> levels = GetLevelsList(levelType);
+        if (levels == null)
+            return new LevelData();
+
+        for (int i = 0; i < levels.Count; i++)
         {
-            for (int i = 0; i < parkourLevelsData.Count; i++)
-            {
-                if (parkourLevelsData[i].id == levelID)
-                    return parkourLevelsData[i];
-            }
-            return new LevelData();
+            if (levels[i].id == levelID)
+                return levels[i];
         }
+        return new LevelData();
+    }
+
+    /// <summary>
+    /// Returns the list for the given type, or null for an unknown type or an unassigned list.
+    /// </summary>
+    private List<LevelData> GetLevelsList(int levelType)
+    {
+        if (levelType == parkourLevelType)
+            return parkourLevelsData;
         else if (levelType == killerLevelType)
-        {
-            for (int i = 0; i < killerLevelsData.Count; i++)
-            {
-                if (killerLevelsData[i].id == levelID)
-                    return killerLevelsData[i];
-            }
-            return new LevelData();
-        }
+            return killerLevelsData;
         else
-            return new LevelData();
+            return null;
     }
 
     /// <summary>
